Converting a replenishment program to and from the purchase web service is harder to follow than it should be. The field mapping for per-counter rationals is written inline inside the program conversion, with the same null test spelled out twice for each nullable number, although other nested parts have converters of their own. The master rule's min, max and rep values are reached through the same long path again and again. Please tidy this so each mapping is stated once and is easy to check. Converted results must stay exactly as they are, in both directions.

The header comment describes a clear arrangement: the program conversion hands its content to one converter, and schedule entries, items and variances each go through a class of their own. Rationals are the exception. Their fields are mapped inside ReplenishmentExt, once in Transform on the way in and once in TransformBack on the way out, so somebody looking for the rational mapping has to dig it out of a method that is really about the program.

The outbound half is the noisier one. For prelenishProgramId, varianceId and rational it asks HasValue, picks Value or 0, and then asks HasValue again for the matching Specified flag. That makes six lines with two conditions per number, where the only facts worth reading are that a missing number becomes zero and that its flag says so. When three fields repeat one pattern, a flag paired with the wrong field is easy to overlook.

The master rule has a similar problem in another shape. Inbound, the condition tests vo, masterVarianceVO, ruleData and masterRuleVO one after the other, restating the path from the start each time, and the first line of the body then walks the full path once more to fill rule. Outbound, six assignments build three nested objects, and the prefix wsVO.masterVarianceVO.ruleData.masterRuleVO appears in four of them.

For rationals I move both directions into a static class, RationalVOExt, placed directly after RationalVO. It uses the names Transform and TransformBack and takes the manager as its first argument, because that is how the existing converters are called. Somebody who changes a field of RationalVO then finds both mappings right below it, and can compare them without scrolling through the program conversion.

I let the two methods take the whole collection and not a single rational. The rules about missing collections belong to the mapping: inbound, a null array leaves the list null; outbound, null and empty both leave the service array unset. With a converter for single elements, those checks would stay behind in ReplenishmentExt and the mapping would still be split over two places. Taking the collection reduces each call in the program conversion to one assignment.

An element converter would also raise the question of a null element. Today a null entry in either collection fails as soon as x.counterCode is read, and that remains so, since the lambdas still read their fields directly. Returning null for such an entry would look harmless, but it would pass a hole in the list on to the caller or the service, which is a change in behaviour and not a simplification. I leave that alone.

There is one small difference in mechanics. At present the assignment to rationalVOs is skipped when there is nothing to convert, whereas now null is assigned. On a freshly created ReplenishmentProgramVO or replenishmentProgramVO the property is presumably null already, so the outcome is the same. The service object's setter is probably generated and at most raises a change notification that nobody is subscribed to yet. The content property beside it already receives null in the same manner.

For the numbers I use GetValueOrDefault, which returns the value when there is one and zero otherwise, for long and decimal alike. Take a rational with counterCode "C1", prelenishProgramId null, varianceId 7 and rational 0.35. The present lines send 0 with prelenishProgramIdSpecified false, 7 with varianceIdSpecified true, and 0.35 with rationalSpecified true. The new lines send those same six values. The flags still come from HasValue, so a real 0 is still marked as specified and stays distinct from a missing number.

Inbound, I keep the plain field copy. It does not look at the Specified flags today, so whatever number the service object holds is taken as it stands. One could argue that an unspecified number ought to become null on the client, but the current mapping does not do that, and callers may depend on the result. This work is about where the mapping lives and how it reads, so that question stays out of it.

For reading the master rule, the null-conditional operator states the path once: vo?.masterVarianceVO?.ruleData?.masterRuleVO yields null as soon as any link is missing, and a single test on rule replaces four. With a master variance whose ruleData is null, the present condition fails at its third test and minF, maxF and repF are not copied; with the new lines rule is null and they are not copied either. With a complete chain and minF "2", dto.minF becomes "2" both ways. If rule is found, vo was not null, so dto is safe to use, and I reword the comment to say why.

For the outbound rule I use nested object initializers. The shape of the code then matches the shape of the data: a variance holding rule data holding a master rule with three values. It takes more lines than the six assignments, but each name appears once and the repeated prefix is gone. The surrounding condition on minF stays, so an item without text in minF still gets no master variance here, and maxF and repF are still copied even when they are empty.

I considered merging the two directions of the rule into one shared copy routine, since both move the same three properties. The source and target types differ, though, so that would need reflection or an extra interface. InjectFrom is already used for whole objects, but pointing it at the rule would copy any other property with a matching name as well. Three explicit assignments per direction are clearer and carry no such risk.

On compatibility, nothing that exists changes its name or signature. The replenishment program view model fills rationalVOs with RationalVO objects it builds from its items, and that goes on working because the class and the property are untouched. The additional Transform and TransformBack overloads differ from the others in their second parameter, so existing calls should resolve as before. Whether the name RationalVOExt is already taken elsewhere in that namespace still has to be checked. The header comment gets the new converter's name so that its overview stays complete.

A test should pin down the cases where a slip would go unnoticed. Outbound: a null number next to a real zero, checking value and flag for each of the three fields, and then a null and an empty list, both leaving the service array null. Inbound: a null array giving null, an empty one giving an empty list, and one filled entry copied field by field. For the rule: a chain broken at each link, a complete chain, and an outbound item with minF set while maxF is empty.

@@ -1,9 +1,9 @@
 /*
  * Defines the client-side models for replenishment programs, their variance items, schedule
  * content and per-counter rationals, and converts them to and from the purchase web service's
- * classes. ReplenishmentExt handles the program and passes its content to
- * ReplenishmentContentVOExt. That class converts schedule entries with ReplenishmentScheduleVOExt
- * and items with VarianceProgramItemVOExt, while variances go through
+ * classes. ReplenishmentExt handles the program, and passes its rationals to RationalVOExt and its
+ * content to ReplenishmentContentVOExt. That class converts schedule entries with
+ * ReplenishmentScheduleVOExt and items with VarianceProgramItemVOExt, while variances go through
  * ReplenishmentVarianceExtension. Inbound conversions return null for null input, and outbound
  * ones fill the service's Specified flags for nullable numbers. VarianceProgramItemVO raises
  * change notifications for rational and Type so bound views refresh when these are edited.
@@ -39,6 +39,53 @@
         public long? varianceId { get; set; }
     }
 
+    /// <summary>
+    /// Converts the rationals of a program to and from the service's class, a whole collection at
+    /// a time.
+    /// </summary>
+    public static class RationalVOExt
+    {
+        /// <summary>
+        /// Copies each rational field by field, keeping the values as they arrive; null input gives
+        /// null, and an empty collection gives an empty list.
+        /// </summary>
+        public static List<RationalVO> Transform(this GenericTransformManager manager, IEnumerable<rationalVO> vos)
+        {
+            if (vos == null)
+                return null;
+
+            return vos.Select(x => new RationalVO
+            {
+                counterCode = x.counterCode,
+                prelenishProgramId = x.prelenishProgramId,
+                varianceId = x.varianceId,
+                rational = x.rational
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Treats an empty list like null and returns null for both.
+        /// </summary>
+        public static rationalVO[] TransformBack(this GenericTransformManager manager, List<RationalVO> dtos)
+        {
+            if (dtos == null || !dtos.Any())
+                return null;
+
+            // Each null number becomes 0 with its Specified flag false: a null varianceId gives
+            // varianceId 0 and varianceIdSpecified false, while 7 gives 7 and true.
+            return dtos.Select(x => new rationalVO
+            {
+                counterCode = x.counterCode,
+                prelenishProgramId = x.prelenishProgramId.GetValueOrDefault(),
+                prelenishProgramIdSpecified = x.prelenishProgramId.HasValue,
+                varianceId = x.varianceId.GetValueOrDefault(),
+                varianceIdSpecified = x.varianceId.HasValue,
+                rational = x.rational.GetValueOrDefault(),
+                rationalSpecified = x.rational.HasValue
+            }).ToArray();
+        }
+    }
+
     public class VarianceProgramItemVO : PropertyChangedBase
     {
         private decimal? _rational;
@@ -157,10 +204,10 @@
             }
 
             // Copies the rule's min, max and rep values only when the whole chain from master
-            // variance to master rule is present; dto is non-null here because vo is.
-            if (vo != null && vo.masterVarianceVO != null && vo.masterVarianceVO.ruleData != null && vo.masterVarianceVO.ruleData.masterRuleVO != null)
-            {
-                var rule = vo.masterVarianceVO.ruleData.masterRuleVO;
+            // variance to master rule is present; a rule implies a non-null vo and so a non-null dto.
+            var rule = vo?.masterVarianceVO?.ruleData?.masterRuleVO;
+            if (rule != null)
+            {
                 dto.minF = rule.minF;
                 dto.maxF = rule.maxF;
                 dto.repF = rule.repF;
@@ -182,12 +229,18 @@
             // repF are then copied even if empty; without minF no master variance is created here.
             if (dto != null && !String.IsNullOrEmpty(dto.minF))
             {
-                wsVO.masterVarianceVO = new varianceVO();
-                wsVO.masterVarianceVO.ruleData = new varianceRuleVO();
-                wsVO.masterVarianceVO.ruleData.masterRuleVO = new masterRuleVO();
-                wsVO.masterVarianceVO.ruleData.masterRuleVO.minF = dto.minF;
-                wsVO.masterVarianceVO.ruleData.masterRuleVO.maxF = dto.maxF;
-                wsVO.masterVarianceVO.ruleData.masterRuleVO.repF = dto.repF;
+                wsVO.masterVarianceVO = new varianceVO
+                {
+                    ruleData = new varianceRuleVO
+                    {
+                        masterRuleVO = new masterRuleVO
+                        {
+                            minF = dto.minF,
+                            maxF = dto.maxF,
+                            repF = dto.repF
+                        }
+                    }
+                };
             }
             return wsVO;
         }
@@ -324,12 +377,7 @@
                 // Content becomes null when the service content is null, because the content
                 // Transform checks its input.
                 dto.Content = ReplenishmentContentVOExt.Transform(manager, item.content);
-                if (item.rationalVOs != null)
-                {
-                    // Copies each rational field by field, keeping nullable values as they arrive;
-                    // a null array leaves rationalVOs null.
-                    dto.rationalVOs = item.rationalVOs.Select(x => new RationalVO { counterCode = x.counterCode, prelenishProgramId = x.prelenishProgramId, varianceId = x.varianceId, rational = x.rational }).ToList();
-                }
+                dto.rationalVOs = RationalVOExt.Transform(manager, item.rationalVOs);
             }
             return dto;
         }
@@ -352,23 +400,7 @@
                 wsVO.brandName = dto.BrandName;
                 wsVO.status = dto.Status;
                 wsVO.content = dto.Content != null ? ReplenishmentContentVOExt.TransformBack(manager, dto.Content) : null;
-                // An empty list is treated like null and leaves rationalVOs unset on the service
-                // object.
-                if (dto.rationalVOs != null && dto.rationalVOs.Any())
-                {
-                    // Each null number becomes 0 with its Specified flag false: a null varianceId
-                    // gives varianceId 0 and varianceIdSpecified false, while 7 gives 7 and true.
-                    wsVO.rationalVOs = dto.rationalVOs.Select(x => new rationalVO
-                    {
-                        counterCode = x.counterCode,
-                        prelenishProgramId = x.prelenishProgramId.HasValue ? x.prelenishProgramId.Value : 0,
-                        prelenishProgramIdSpecified = x.prelenishProgramId.HasValue,
-                        varianceId = x.varianceId.HasValue ? x.varianceId.Value : 0,
-                        varianceIdSpecified = x.varianceId.HasValue,
-                        rational = x.rational.HasValue? x.rational.Value: 0,
-                        rationalSpecified = x.rational.HasValue
-                    }).ToArray();
-                }
+                wsVO.rationalVOs = RationalVOExt.TransformBack(manager, dto.rationalVOs);
             }
             return wsVO;
         }
